When the first signed send of a call is itself a resend, a clock refusal is wasted. After the server demands the proof, the signed resend can be refused for clock drift. The offset is learned, yet the caller still gets the refusal. After a re-registration the resend's answer is not read at all, so nothing is learned there either. A drifting device therefore loses a call that one more send could complete. Signed resends in both places should get the same single clock correction an initially signed call already gets, without any open-ended retrying.

The clock story is already told once in SendAsync: a signed refusal that carries the server's time teaches the offset, the refused response is disposed, and the request goes out once more. That block covers a call that goes out signed at the start. The later signed sends, the one made with the demanded proof and the one made after re-registration, do not get the same treatment, and that is the gap I want to close.

On the demanded path the present code does half the work. It reads the verdict of the signed resend, and when IsClockRefusalWithServerTime is true it calls LearnClock and does nothing more with the call. The comment says so plainly: the offset is learned for the next call and not retried here. The current caller receives a refusal at the very moment the process knows how to avoid it.

After re-registration there is less still. ResendAfterReregistrationAsync returns whatever GuardedAsync gives, or the local hold response when that is null. It never looks at the verdict, so a clock refusal there neither teaches the offset nor leads to another send. The next call has to meet the same refusal before it can learn anything.

Take an upload that goes out unsigned from a device whose clock is 400 seconds behind, with a server that answers by demanding the proof. The signed resend carries the wrong time and is refused with the server's clock. Under the present lines that is two sends, and the caller gets the clock refusal. Under the new lines LearnClock runs, the refused response is disposed, a third send goes out with the same proof, and the caller gets its answer, probably a success now that the offset is applied.

A second example is the same upload where the corrected send is answered with device_key_mismatch. Today that answer can never arise on this path, because the call stops at the clock refusal, and the mismatch check is an else branch beside it. The mismatch check therefore has to follow the correction instead of excluding it. I read the verdict again after the corrected send and let a plain if judge it, so the upload goes on to ResendAfterReregistrationAsync as it would have without drift.

I considered turning the whole of SendAsync into a loop that reads a verdict and picks an action until nothing applies. It would cover these cases, but the order of the branches carries meaning, and a loop needs counters to stay bounded. A small helper that performs exactly one correction, used at the three places that need it, keeps the bound evident from the shape of the code.

The helper is ResendAfterClockAsync. It learns the offset, disposes the refused response and sends again through GuardedAsync with the same ProofContext. Reusing the context is what the initial clock path already does, so signing presumably happens at send time with the current offset. It returns null when no key can sign, just as GuardedAsync does, and leaves the choice of answer to its caller. I do not fold Held into it: the first path returns the hold response at once, and if the helper handed back a made-up response instead, that path would go on to read it as though the server had sent it.

Bounds matter here, since every correction is another request. The helper does not read the answer it returns, and neither later path corrects a clock refusal of its own corrected send. If the server refuses the time twice in a row on the demanded path, the second refusal goes back to the caller. A call that meets both a demand and a mismatch may get one correction before re-registration and one after it. That is still a fixed number of sends, and I prefer it to threading a flag through both methods.

Only signed answers qualify. The demanded path already checks sent.Signed before reading, and I keep that check for the corrected answer too. After re-registration the resend may go out with no proof at all, and then its answer is returned unread exactly as now. An unsigned send says nothing about the device's clock, so correcting it would make no sense.

Callers can notice a few things. One call may now take one more request in each of these places. If the key becomes unavailable between the refusal and the corrected send, the caller gets the local hold response in place of the clock refusal. If the corrected send throws, for example on cancellation, the exception reaches the caller where the refusal used to. All three match how the initial clock path behaves, and the refused response is disposed before the new send, so nothing is left open.

The comments need care as well. The one that says the clock is not retried here becomes false and has to be rewritten. The summary of SendAsync promises a resend on a clock refusal without saying which sends it covers, so it should name the demanded and re-registered ones. The summary of ResendAfterReregistrationAsync describes the upload being sent again, and should mention the possible correction.

Tests can use a scripted ProofTransport that records whether each send carried a proof. I would pin an unsigned demand, a signed clock refusal and then a success, expecting three sends and the success returned; the same with a second clock refusal, still three sends and that refusal returned; an upload whose corrected send meets device_key_mismatch, expecting the re-registration action to run once; and a re-registered signed upload refused for its clock, expecting exactly one more send. A transport that throws ProofUnavailableException on the corrected send should give the local 403. The initial clock path deserves a case too, as it now goes through the shared helper and must keep its two sends.

@@ -49,7 +49,8 @@
     /// <summary>
     /// Sends the call through <paramref name="send"/>, signed when a key can
     /// sign it, and resends it once on a clock refusal, a key mismatch, a
-    /// refused proof or a demand.
+    /// refused proof or a demand. The signed resend made for a demand or after a
+    /// re-registration gets the same clock correction, once each.
     /// </summary>
     public async Task<ProofSent> SendAsync(
         ProofCall call,
@@ -96,10 +97,9 @@
         // the offset, and the request goes out once more.
         if (sent.Signed && verdict.IsClockRefusalWithServerTime)
         {
-            LearnClock(verdict);
-            sent.Response.Dispose();
             if (
-                await GuardedAsync(send, unsignedBytes, proof, operation, cancellationToken).ConfigureAwait(false)
+                await ResendAfterClockAsync(sent, verdict, proof, operation, unsignedBytes, send, cancellationToken)
+                    .ConfigureAwait(false)
                 is not { } resent
             )
             {
@@ -180,16 +180,34 @@
             }
             sent = signedSent;
 
-            // Only a signed resend is read again; the clock offset is learned for the next call
-            // and not retried here.
+            // Only a signed resend is read again. A clock refusal on it teaches the offset and the
+            // request goes out once more; the answer to that send is the one judged below.
             ProofVerdict? signedVerdict = sent.Signed
                 ? await ProofVerdict.ReadAsync(sent.Response).ConfigureAwait(false)
                 : null;
             if (signedVerdict is { IsClockRefusalWithServerTime: true })
             {
-                LearnClock(signedVerdict);
-            }
-            else if (call == ProofCall.Upload && signedVerdict?.Code == "device_key_mismatch")
+                if (
+                    await ResendAfterClockAsync(
+                        sent,
+                        signedVerdict,
+                        demanded,
+                        operation,
+                        unsignedBytes,
+                        send,
+                        cancellationToken
+                    ).ConfigureAwait(false)
+                    is not { } corrected
+                )
+                {
+                    return Held(operation);
+                }
+                sent = corrected;
+                signedVerdict = sent.Signed
+                    ? await ProofVerdict.ReadAsync(sent.Response).ConfigureAwait(false)
+                    : null;
+            }
+            if (call == ProofCall.Upload && signedVerdict?.Code == "device_key_mismatch")
             {
                 if (
                     await ResendAfterReregistrationAsync(
@@ -220,7 +238,8 @@
     /// acknowledged and unsigned otherwise unless the proof is demanded. A
     /// registration that fails, or a demand no key can sign, returns null so
     /// the caller keeps the original refusal. The refused response is disposed
-    /// on the success path; the caller disposes only the returned one.
+    /// on the success path; the caller disposes only the returned one. A clock
+    /// refusal of the signed resend is corrected and sent once more.
     /// </summary>
     private async Task<ProofSent?> ResendAfterReregistrationAsync(
         ProofSent refused,
@@ -268,9 +287,25 @@
             return null;
         }
         refused.Response.Dispose();
-        // The guarded resend is null only when no key signs now, which then returns the local hold
+        // A guarded resend is null only when no key signs now, which then returns the local hold
         // response.
-        return await GuardedAsync(send, unsignedBytes, proof, operation, cancellationToken).ConfigureAwait(false)
+        if (
+            await GuardedAsync(send, unsignedBytes, proof, operation, cancellationToken).ConfigureAwait(false)
+            is not { } resent
+        )
+        {
+            return Held(operation);
+        }
+        // Only a signed resend can be refused for its clock; any other answer is returned as it is.
+        ProofVerdict? verdict = resent.Signed
+            ? await ProofVerdict.ReadAsync(resent.Response).ConfigureAwait(false)
+            : null;
+        if (verdict is not { IsClockRefusalWithServerTime: true })
+        {
+            return resent;
+        }
+        return await ResendAfterClockAsync(resent, verdict, proof, operation, unsignedBytes, send, cancellationToken)
+                .ConfigureAwait(false)
             ?? Held(operation);
     }
 
@@ -348,6 +383,27 @@
             );
     }
 
+    /// <summary>
+    /// A signed send was refused for its clock: the server's time teaches the
+    /// offset, the refused response is disposed, and the request goes out once
+    /// more with the same proof. The answer is returned unread, so a second
+    /// clock refusal is not corrected here. Null means no key signs now.
+    /// </summary>
+    private static async Task<ProofSent?> ResendAfterClockAsync(
+        ProofSent refused,
+        ProofVerdict verdict,
+        ProofContext? proof,
+        string operation,
+        byte[] unsignedBytes,
+        ProofTransport send,
+        CancellationToken cancellationToken
+    )
+    {
+        LearnClock(verdict);
+        refused.Response.Dispose();
+        return await GuardedAsync(send, unsignedBytes, proof, operation, cancellationToken).ConfigureAwait(false);
+    }
+
     private static void NoteDemand(string operation)
     {
         // NoteDemand returns true only on the first demand in the process, so the line is written
